When EnableDelayOnStart cannot save the delay setting, it returns quietly and the caller has no way to know. This happens, for example, when the service's registry subkey does not exist yet. A settings screen or installer would then show the delay as on while the service starts without it. Callers should be told whether the requested setting is now held in the registry and, if not, whether the registry access object was missing, the subkey was missing, or the value did not stick. Existing calls that ignore the outcome must keep working, and reading the setting must give the same answers as today.

EnableDelayOnStart is declared void and has two early exits. If m_registryKeyManager is null it returns, and if IsSubkeyExist says the subkey is absent it returns. Only after both guards does it go on to write a number under REG_VALUE_NAME_DELAY_ON_START. All three paths look identical from outside. The comment above the second guard even admits it: the subkey is never created here, so the setting is silently not saved.

That silence matters because the setting is consumed elsewhere and later. The service builds its own ServicePreferences and asks IsEnableDelayOnStart to decide whether to delay. Whoever turned the option on is probably long gone by then. If the save did nothing, the first sign is a service that starts without the delay, and nothing points back to the call that failed. The right moment to say so is when the save is attempted.

The simplest answer would be a bool, but the two guards have different causes and different remedies. A missing subkey most likely means the service is not installed, and installing it helps. A null key manager is a problem inside this class. A write that leaves the wrong value behind is a third situation. Folding these into a single false would force a caller to guess, so I prefer a small enum, DelayOnStartSaveResult, with one member for success and one for each way of failing.

I put Saved last in the enum. The first member has the numeric value zero and is therefore what an unassigned field of that type holds. If Saved came first, a caller that kept the outcome in a field and never called the method would read it as success. With RegistryUnavailable in that position, the default errs toward nothing having been saved, which is the safer misreading. No stored data depends on these numbers, so the order is free to choose.

Another option is to create the subkey when it is absent. I reject that. The existing comment states that this class never creates it, and a service key that appears merely because someone ticked an option could leave a half-formed entry for a service that is not installed. It would also change behaviour that is relied on today: a test enables the delay before the subkey exists and expects the setting to read as off afterwards. Reporting the condition leaves that behaviour intact.

For the write itself, the present code calls WriteDwordValue and uses nothing it may return. I do not want to assume what its result means, or that it has one. Instead I read the value back and compare it with the number just written. That answers the question the caller really has, namely whether the registry now holds the requested setting. If the write throws, the exception still reaches the caller as it does now, because I add no catch around it.

The read-back needs two facts: whether the value name exists and which number it holds. IsEnableDelayOnStart already does exactly this pair of steps, with IsValueNameExist followed by ReadDwordValue. I move them into a private TryReadDelayOnStart and use it from both methods, so that saving and reading cannot drift apart on the name or location. The helper relies on the key manager and the subkey having been checked first, and its comment says so. EnableDelayOnStart does both checks at its top; that the reading side also checks the subkey beforehand is worth confirming.

Keeping existence separate from the number matters most when disabling. Suppose EnableDelayOnStart(false) is called and the value somehow does not appear. Comparing numbers alone would find 0 against 0 and claim success for a value that is not there. With the helper returning false for an absent value, that case becomes NotStored. One limit remains: if 0 was stored already and a write of 0 quietly fails, the outcome is Saved. That is still truthful, since the registry does hold what was asked for.

Take EnableDelayOnStart(true) with no subkey. Today it hits the second guard and returns with nothing to inspect. With the new lines it leaves at the same guard, still writes nothing, and gives SubkeyMissing. Now let the subkey exist and the write succeed. Today the number 1 is written and the method simply ends. With the new lines 1 is written, 1 is read back, the two match, and the outcome is Saved. If 0 came back instead, it would be NotStored.

Reading keeps its answers. A missing value still leads to return bIsEnable at the same point, and a stored number is still judged by dwValue == 1. A stored 1 therefore gives true and a stored 2 gives false, before and after. The comment about a missing value reading as disabled still sits above the check and still holds. The only difference is that the existence check and the read now happen inside one helper call.

Changing void to an enum is compatible for code that calls the method as a statement, which is how it is used today. It would break a caller that converts the method to an Action<bool>, but the type is internal, so any such use would surface when the project is built. The note on m_registryKeyManager says the methods do nothing when it is null; that is no longer the whole story, so it should mention that EnableDelayOnStart reports RegistryUnavailable.

A test should pin the outcomes beside the readings. Without the subkey, enabling should give SubkeyMissing and the setting should still read as off. After the subkey is created, enabling should give Saved and read as on, and disabling should give Saved and read as off. NotStored and RegistryUnavailable are harder to provoke with a real registry, because the key manager is a concrete class held in a private field. I would leave those two to review rather than open the class up just for them.

@@ -16,6 +16,32 @@
 	}
 
 	/// <summary>
+	/// The outcome of saving the delay on start setting.
+	/// </summary>
+	internal enum DelayOnStartSaveResult
+	{
+		/// <summary>
+		/// There is no registry key manager, so nothing was written.
+		/// </summary>
+		RegistryUnavailable,
+
+		/// <summary>
+		/// The subkey does not exist, so nothing was written.
+		/// </summary>
+		SubkeyMissing,
+
+		/// <summary>
+		/// The value was written, but reading it back does not give the requested setting.
+		/// </summary>
+		NotStored,
+
+		/// <summary>
+		/// The registry holds the requested setting.
+		/// </summary>
+		Saved
+	}
+
+	/// <summary>
 	/// The settings of Windows Service.
 	/// </summary>
 	internal class ServicePreferences
@@ -28,7 +54,8 @@
 
 		/// <summary>
 		/// Null only if InitObjects failed before creating it; every public method checks for null
-		/// and then does nothing.
+		/// and then leaves the registry alone. EnableDelayOnStart reports this case as
+		/// RegistryUnavailable.
 		/// </summary>
 		private Norrano.WinRegistry.RegistryKeyHandle m_registryKeyManager = null;
 
@@ -71,20 +98,22 @@
 		/// Enable/Disable delay on start.
 		/// </summary>
 		/// <param name="bEnableDelay">Enable or disable?</param>
-		public void EnableDelayOnStart(bool bEnableDelay)
+		/// <returns>Saved if the registry now holds the requested setting, otherwise the reason
+		/// why it does not.</returns>
+		public DelayOnStartSaveResult EnableDelayOnStart(bool bEnableDelay)
 		{
 			uint dwValue = 0;
 
 			if (m_registryKeyManager == null)
 			{
-				return;
-			}
-
-			// The subkey is never created here, so if it is missing the setting is silently not
-			// saved.
+				return DelayOnStartSaveResult.RegistryUnavailable;
+			}
+
+			// The subkey is never created here, so if it is missing the setting is not saved and
+			// the caller is told so.
 			if (!m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey))
 			{
-				return;
+				return DelayOnStartSaveResult.SubkeyMissing;
 			}
 
 			if (bEnableDelay)
@@ -98,6 +127,15 @@
 
 			// Written as a DWORD value, 1 for enabled and 0 for disabled.
 			m_registryKeyManager.WriteDwordValue(BaseKey, Subkey, ServicePreferences.REG_VALUE_NAME_DELAY_ON_START, dwValue);
+
+			// Read the value back, so that Saved always means the registry holds the setting.
+			uint dwStoredValue = (uint)0;
+			if (!TryReadDelayOnStart(out dwStoredValue) || dwStoredValue != dwValue)
+			{
+				return DelayOnStartSaveResult.NotStored;
+			}
+
+			return DelayOnStartSaveResult.Saved;
 		}
 
 		/// <summary>
@@ -120,12 +158,11 @@
 			}
 
 			// A missing value reads as disabled, which matches writing 0.
-			if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, ServicePreferences.REG_VALUE_NAME_DELAY_ON_START))
+			if (!TryReadDelayOnStart(out dwValue))
 			{
 				return bIsEnable;
 			}
 
-			m_registryKeyManager.ReadDwordValue(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START, out dwValue);
 			// Only exactly 1 counts as enabled; any other stored number reads as disabled.
 			bIsEnable = (dwValue == 1);
 
@@ -135,6 +172,26 @@
 		#endregion
 
 		#region	Implemental Methods
+
+		/// <summary>
+		/// Read the stored number of the delay on start setting. The key manager and the subkey
+		/// must have been checked before the call.
+		/// </summary>
+		/// <param name="dwValue">The stored number, or 0 if the value does not exist.</param>
+		/// <returns>true: The value exists and was read.</returns>
+		private bool TryReadDelayOnStart(out uint dwValue)
+		{
+			dwValue = (uint)0;
+
+			if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, ServicePreferences.REG_VALUE_NAME_DELAY_ON_START))
+			{
+				return false;
+			}
+
+			m_registryKeyManager.ReadDwordValue(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START, out dwValue);
+
+			return true;
+		}
 
 		/// <summary>
 		/// 初始化对象.
